Batch inserts apply one dataType list to every row. A batch whose rows hold different kinds of values in the same column therefore has to be split into separate calls or written with the wrong types for some rows.

Let a batch request optionally carry RowDataTypeAttr, with one entry per RowValueAttr entry, each naming the dataType list for that row. A blank entry should mean the shared dataType list. If the two entry counts differ, or a named list does not fit the cells, the insert should fail with a message that says so. Requests without RowDataTypeAttr, and single-row inserts, must behave as they do now.

In batch mode the values vary by row but the types do not. Each pass of the loop reads the list named by the RowValueAttr entry at that index into values, then hands it to writer.G together with dataTypes. That second list is filled once, from dataType, before the loop starts. Nothing in the loop can replace it, so the first and last rows are always written with identical types.

That is a real limit for mixed data. If a column holds a number in one row and free text in another, a caller can only pick one type for both or send the rows in separate calls. Separate calls give up the point of batching, and picking one type means some cell is probably stored in a form the caller did not want. The writer interface does not appear to force this: types reach it only through G, once per row, while writer.l receives just the sheet, the cells and the row count.

The request already has a convention for per-row lists, and I want to follow it. RowValueAttr holds names, and each name points at the list of values for one row. A parallel RowDataTypeAttr that holds names of type lists fits beside it, and a caller who can build the one can build the other. The operation is created and handed to the context along with an input, and its arguments are looked up by name, so an extra optional name is additive for existing callers.

I considered letting dataType itself grow to rows times cells, so that a long flat list would be sliced per row. That makes the meaning of a list depend on its length, and a caller who miscounts gets types shifted across rows without a clear complaint. It would also turn a dataType list that is rejected today into one that is accepted. Named lists keep dataType meaning exactly what it means now.

The shared list stays as the fallback. When RowDataTypeAttr has no entries, every row uses dataTypes as before. When it has entries, a blank one selects dataTypes for that row only, so a caller with a thousand regular rows and one odd one does not have to repeat the common types. If every row names its own list, the shared dataType can be left out, because the count check then looks at the row's own types.

The entry counts need a rule. If RowDataTypeAttr is shorter than RowValueAttr, I could treat the missing entries as blank, but a short list is more likely a mistake than a wish, and blank entries already express the wish. So any nonzero count that differs from the row count is an error. I do the comparison right after reading the row count, before writer.l, so no row has been handed over when it fails. The check sits inside the batch branch, so a single-row request never consults the new name.

Take a request with two cells, a dataType list of d1 and d2, and RowValueAttr entries r1 and r2. It also carries RowDataTypeAttr with a blank first entry and t2 as the second, where t2 holds d1 and d3. Under the present lines the new name is ignored and both rows go to G with d1 and d2. Under the new lines r1 still goes with d1 and d2, while r2 goes with d1 and d3. The row numbers do not move: if O() returns 10, the rows report 11 and 12 either way.

Now take three RowValueAttr entries and two RowDataTypeAttr entries. Today that passes, because the second list is never looked at. With the new lines it stops with "RowDataTypeAttr has 2 entries but RowValueAttr has 3." A caller who happens to send that name already for some other reason would notice this, which seems unlikely but is the one way an existing request could change.

A named list can also be wrong in itself. If t2 is misspelled, the list read for it is probably empty, and the existing text, "The cells and values must match.", would point the caller at the wrong lists. I therefore compare a row's own types with the cells as soon as they are read, and name the offending list in the message. The general check still follows, so a row with too few values for types that fit the cells, or a request with no cells and no per-row type lists, is rejected with the text it gets today.

The condition guarding G is written out twice now, once per branch, and in both places it is tied to dataTypes. The batch copy has to test whichever list applies to the row, so I would rather have one method that takes the types as an argument than two conditions that drift apart. The single-row branch passes dataTypes to it, and the condition, the order of the call and the exception text are the same there as before.

Each row that names its own types gets a fresh list instead of a reused field. The values list is already refilled for every row, which suggests that G consumes it at once, but the types have never changed between calls, so I have no similar evidence for them. A new list per row costs little and removes the question. Two things still have to be checked: that kF gives 0 for a name the request does not carry, which the no-RowDataTypeAttr case rests on, and that the writer keeps no types from the first row for later ones.

A test should pin down the mixed batch above by reading the types back from both rows, and the same batch without RowDataTypeAttr to show that nothing moves. It should also cover a batch where every row names its own list and dataType is absent, the two-against-three count error, and a named list of the wrong length with its name in the message. One single-row insert with a value missing should still fail with the old text.

@@ -1,7 +1,9 @@
 /*
  * Writes cell values into a sheet of a file through a WYn writer. By default it writes one row
  * from the value, dataType and cell lists. When batchInsert is set, it writes one row per
- * RowValueAttr entry, and all rows share one dataType and cell list. RowId, or RowId# in batch
+ * RowValueAttr entry, and all rows share one cell list. They also share the dataType list, except
+ * for rows whose RowDataTypeAttr entry names a dataType list of their own. RowDataTypeAttr is
+ * optional, but when present it needs one entry per row. RowId, or RowId# in batch
  * mode, is written to the request for each row. writer.C runs after all rows, then FL. Any
  * exception is rethrown as Af with the original attached. writer.p runs in finally, and its own
  * exceptions are swallowed so they cannot replace the first failure.
@@ -41,6 +43,14 @@
                 bool batchInsert = pO.QH(this.context.kc("batchInsert"), false);
                 if (batchInsert) {
                     int rowCount = this.context.kF("RowValueAttr");
+                    // RowDataTypeAttr may be left out. When it is given, its entries pair up with
+                    // those of RowValueAttr, so a different count is rejected before any row is
+                    // written.
+                    int typeCount = this.context.kF("RowDataTypeAttr");
+                    if (typeCount != 0 && typeCount != rowCount) {
+                        throw new Af("FastInsert", "RowDataTypeAttr has " + typeCount
+                            + " entries but RowValueAttr has " + rowCount + ".");
+                    }
                     this.ReadList("dataType", dataTypes);
                     this.ReadList("cell", cells);
                     writer.l(sheet, cells, rowCount);
@@ -50,13 +60,10 @@
                         // RowValueAttr index, so each row keeps its values under a separately
                         // named list.
                         this.ReadList(this.context.ay("RowValueAttr", index), this.values);
-                        // As in the single-row path, an empty cell list is rejected, and values,
-                        // types and cells must all have the same count.
-                        if (this.values.w() == dataTypes.w() && cells.w() != 0 && this.values.w() == cells.w()) {
-                            writer.G(this.values, dataTypes);
-                        } else {
-                            throw new Af("FastInsert", "The cells and values must match.");
-                        }
+                        // A row that names its own dataType list is checked and written with that
+                        // list, and every other row with the shared one.
+                        cud<string> types = typeCount == 0 ? dataTypes : this.GetRowDataTypes(index);
+                        this.WriteRow(writer, types);
                         // If O() returns 10, three batch rows report 11, 12 and 13. The single-row
                         // path uses O() + 1.
                         rowId = writer.O() + index + 1;
@@ -68,13 +75,7 @@
                     this.ReadList("cell", cells);
                     writer.l(sheet, cells, 1);
                     writer.f();
-                    // An empty cell list, or any count mismatch among values, types and cells,
-                    // throws before the writer receives the row.
-                    if (this.values.w() == dataTypes.w() && cells.w() != 0 && this.values.w() == cells.w()) {
-                        writer.G(this.values, dataTypes);
-                    } else {
-                        throw new Af("FastInsert", "The cells and values must match.");
-                    }
+                    this.WriteRow(writer, dataTypes);
                     rowId = writer.O() + 1;
                     this.context.aa("RowId", pO.Wz(rowId));
                 }
@@ -94,12 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Passes the current values to the writer with the types that apply to the row. An empty
+        /// cell list, or any count mismatch among values, types and cells, throws before the
+        /// writer receives the row.
+        /// </summary>
+        private void WriteRow(WYn writer, cud<string> types) {
+            if (this.values.w() == types.w() && cells.w() != 0 && this.values.w() == cells.w()) {
+                writer.G(this.values, types);
+            } else {
+                throw new Af("FastInsert", "The cells and values must match.");
+            }
+        }
+
         private void ReadList(string name, cud<string> target) {
             int count = this.context.kF(name);
             target.Clear();
             for (int index = 0; index < count; index++) {
                 target.T(index, pO.Qf(this.context.ay(name, index), ""));
             }
+        }
+
+        /// <summary>
+        /// Returns the types for one batch row: the list named by its RowDataTypeAttr entry, or
+        /// the shared dataType list when the entry is blank.
+        /// </summary>
+        private cud<string> GetRowDataTypes(int row) {
+            string name = this.context.ay("RowDataTypeAttr", row);
+            if (string.IsNullOrEmpty(name)) {
+                return dataTypes;
+            }
+            // A new list for each row, so types already passed to the writer are never changed.
+            cud<string> types = new cud<string>();
+            this.ReadList(name, types);
+            if (types.w() != cells.w()) {
+                throw new Af("FastInsert", "The dataType list " + name + " must match the cells.");
+            }
+            return types;
         }
 
         private string GetSheetName(string sheet) {
